An achievement can carry several conditions, but it is only earned when a single reported value satisfies every one of them. There is no way to define an achievement that should unlock when either of two targets is met, so designers have to split it into separate achievements.

Let whoever defines an achievement with several conditions choose that meeting any one of them is enough. Progress for such an achievement should follow the condition that is closest to completion, not the average. Achievements that do not ask for this must be awarded and report progress exactly as they do today.

DoesFulfilConditions treats the Conditions array as a conjunction. It starts with fulfilled set to true, runs CheckCondition on each entry, and on the first failure sets fulfilled to false and breaks. Nothing on the achievement lets its author say otherwise, so an array of two alternatives can only be read as two requirements. That is the gap: the class already accepts several conditions, but only one way of combining them.

GetAchievementProgress has the same assumption built in. It adds up GetCurrentProgress for every condition and divides by Conditions.Length. That is a sensible figure when all conditions have to be met, but it is wrong for alternatives. If one route stands at 80 and the other at 40, the player is 80 percent of the way there by the better route, while the average says 60. Allowing alternatives in the award check and leaving progress alone would give an achievement that unlocks from a bar stuck well below full, so both methods have to learn the same rule.

I want the choice to live on the achievement itself, as a small enum with the values All and Any and a public field next to the other definition fields. A bool would work, but a bare true at the end of a constructor call that already has an achieved flag is hard to read. Another route is a subclass overriding the two virtual methods, but AndroidAchievement already derives from BaseAchievement, so a second branch of the hierarchy just for combining conditions would not mix well with the platform type. Putting the rule into AchievementCondition would be worse still, since a single condition has no view of its neighbours.

The natural entry point is the constructor that takes an array of conditions. I add an optional last parameter there, defaulting to All, and pass it on to SetupAchievement, which stores it beside Conditions. The constructor for a single condition needs nothing, because with one entry All and Any give the same answer. GWAchievements builds its trophies through that single-condition form, so it is untouched. SetupAchievement also gets the parameter as optional, because AndroidAchievement calls it with five arguments and that call has to keep compiling.

That AndroidAchievement call does deserve a remark. It rebuilds an achievement from a stored one by passing the id, conditions, achieved state and stat identifier, and with five arguments the result will use All. An achievement defined with Any would therefore probably be evaluated strictly once wrapped, unless that class forwards the choice or delegates to the stored achievement. Today's definitions are not affected, but before someone ships an Any achievement on Android this has to be checked and the extra argument probably passed there too.

For the award check I can express both rules in one loop. Each rule has an outcome that settles the matter early: a failure under All, a pass under Any. If matchAny holds whether the mode is Any, the loop returns matchAny as soon as CheckCondition equals it, and falls through to the opposite. Take a reported value of 7 that fails the first condition and passes the second. The present loop stops at the first entry and returns false. Under All the new loop does the same, since false equals matchAny. Under Any the first result does not settle it, the second does, and the method returns true.

The empty case needs care, because falling through the loop with no entries would mean true under All. The guard above the loop already returns false for a null or empty array before either rule is consulted, and it stays in place. The comment in SetupAchievement that a null array ends up as not fulfilled therefore holds for both modes.

For progress I keep the single loop and choose per condition whether to add or to take the larger figure with Mathf.Max, then divide only under All. With 40 and 80 the result remains 60 under All and becomes 80 under Any; with 100 and 20 it goes from 60 to 100, which matches the fact that one route is done. Starting the maximum at zero loses nothing, since the final clamp lifts negative values to 0 anyway. AndroidAchievementManager passes this number on to Google Play, so a sensible figure here matters beyond any in-game display.

Sum conditions are the one place where Any could surprise an author. The value handed to DoesFulfilConditions is the accumulated one when the achievement is a sum, and the same number goes to every condition. An Any achievement mixing a Sum condition with an ordinary one thus compares the ordinary one with the running total, not with the latest report. Giving each condition its own value would change how existing mixed definitions behave, so I leave that alone and say it in the field's comment.

Tests should pin down both modes side by side. With one passing and one failing condition, in either order, All must refuse and Any must award; with none passing both must refuse, and with all passing both must award. An empty array must refuse in both modes. For progress, conditions at 40 and 80 should give 60 by default and 80 under Any, and an achievement built without the new argument should behave as All.

@@ -2,8 +2,9 @@
  * Holds one achievement's definition and state and decides whether a reported value earns it.
  * Setup normalises the conditions and detects sum conditions, whose values accumulate into a
  * persisted total. It also links a user stat by in-game id or string id. ShouldAwardAchievement
- * passes the value, accumulated if needed, to DoesFulfilConditions. GetAchievementProgress
- * averages the progress of each condition.
+ * passes the value, accumulated if needed, to DoesFulfilConditions. Match decides whether all
+ * conditions must pass or any one is enough. GetAchievementProgress averages the progress of
+ * each condition, or takes the highest when any one is enough.
  */
 using System;
 
@@ -19,6 +20,23 @@
         /// win gives win_StoredValue.
         /// </summary>
         protected const string SAVE_SUFFIX = "_StoredValue";
+
+        /// <summary>
+        /// How the results of several conditions are combined.
+        /// </summary>
+        public enum ConditionMatch
+        {
+            /// <summary>Every condition must pass; progress is their average.</summary>
+            All,
+            /// <summary>One passing condition is enough; progress is the highest one.</summary>
+            Any
+        }
+
+        /// <summary>
+        /// Whether all conditions or any one of them earns the achievement. In a sum achievement
+        /// every condition is checked against the running total, whichever mode is used.
+        /// </summary>
+        public ConditionMatch Match = ConditionMatch.All;
 
         public int InGameId;
         public string AchievementId;
@@ -62,14 +80,14 @@
         }
 
         public BaseAchievement(int inGameId, string id, AchievementCondition[] conditions, bool achieved = false
-            , StatIdentifier statIdentifier = null)
+            , StatIdentifier statIdentifier = null, ConditionMatch conditionMatch = ConditionMatch.All)
         {
             SetupAchievement(inGameId, id, conditions, achieved
-                , statIdentifier);
+                , statIdentifier, conditionMatch);
         }
 
         protected void SetupAchievement(int inGameId, string id, AchievementCondition[] conditions, bool achieved
-            , StatIdentifier statIdentifier)
+            , StatIdentifier statIdentifier, ConditionMatch conditionMatch = ConditionMatch.All)
         {
             // A null array becomes empty, which makes DoesFulfilConditions return false and
             // progress 0.
@@ -80,6 +98,7 @@
             AchievementId = id;
             Achieved = achieved;
             Conditions = conditions;
+            Match = conditionMatch;
 
 			isSumValue = false;
             AssociatedStatIdentifier = statIdentifier;
@@ -137,18 +156,16 @@
             if (Conditions == null || Conditions.Length == 0)
                 return false;
 
-            // Every condition must pass, and the loop stops at the first failure.
-            bool fulfilled = true;
+            // The loop stops at the first condition that settles the result: a failure when all
+            // must pass, a pass when any one is enough.
+            bool matchAny = Match == ConditionMatch.Any;
             for (int i = 0; i < Conditions.Length; i++)
             {
-                if (!Conditions[i].CheckCondition(checkValue))
-                {
-                    fulfilled = false;
-                    break;
-                }
-            }
-
-            return fulfilled;
+                if (Conditions[i].CheckCondition(checkValue) == matchAny)
+                    return matchAny;
+            }
+
+            return !matchAny;
         }
 
         public virtual int GetAchievementProgress(int checkValue)
@@ -159,11 +176,16 @@
             int progress = 0;
             for (int i = 0; i < Conditions.Length; i++)
             {
-                progress += Conditions[i].GetCurrentProgress(checkValue);
-            }
-            // Integer average, clamped to 0..100. For example, 40 and 80 give 60, and 50 and 51
-            // give 50.
-            progress /= Conditions.Length;
+                int conditionProgress = Conditions[i].GetCurrentProgress(checkValue);
+                if (Match == ConditionMatch.Any)
+                    progress = Mathf.Max(progress, conditionProgress);
+                else
+                    progress += conditionProgress;
+            }
+            // Integer average when all must pass, clamped to 0..100. For example, 40 and 80 give
+            // 60, and 50 and 51 give 50. When any one is enough, 40 and 80 give 80.
+            if (Match != ConditionMatch.Any)
+                progress /= Conditions.Length;
 
             return Mathf.Clamp(progress, 0, 100);
         }
